A changed region whose outline has one clipped or ragged corner is often just too irregular to reduce to four corners, so geometric marker recovery gets nothing from it even though the shape is plainly square-like. Recovery should tolerate moderately damaged outlines and still produce four corners. Outlines that already reduce to four corners must give exactly the corners they give today.

The corner builder simplifies the contour exactly once, with a tolerance of 3.5% of the perimeter and a floor of 2 pixels, and returns null unless precisely four points remain. That single tolerance is the weak spot. A marker whose corner is clipped keeps a short extra side, and if that side stands out slightly more than the tolerance, the outline ends with five points and is dropped. This matters because the corners found for a changed region are what geometric recovery works from when the decoder has not produced the expected id.

Take a 100 by 100 square with its top-right corner cut by 20 pixels, giving (0,0), (80,0), (100,20), (100,100), (0,100). The perimeter is about 388.3, so the present tolerance is about 13.6. The point (100,20) lies about 15.7 pixels from the line between (80,0) and (100,100), so it survives, the count is five and the result is null. If the same outline is simplified again at 4.5%, the tolerance is about 17.5, that point goes, and four remain: (0,0), (80,0), (100,100), (0,100). An intact 100 by 100 square has a tolerance of 14 and reaches four points at once, so it never gets to a looser step.

I want to keep 3.5% as the first attempt and go on to 4.5% and then 5.5% only while more than four points remain. Simply raising the one tolerance would be shorter, but it could change the corners of outlines that work today. Each attempt starts from the raw contour and not from the previous simplification, so the deviations do not add up. I leave out finer tolerances: an outline that is already down to three points is closer to a triangle, and hunting for a fourth corner in its noise would invite false quadrilaterals. Stopping at four or fewer also means that a four-point result rejected later for its shape is not given another try.

The price is precision. In the example the recovered top-right corner sits at (80,0), 20 pixels short of the true one. Capping the steps at 5.5% limits how much damage gets smoothed away, and a heavily broken outline still ends with a count other than four and yields null. More candidates will reach the acceptance step than before, so it is worth checking that its size and layout tests are strict enough for slightly skewed shapes; they probably are, since they already deal with imperfect contours. On very small outlines the 2 pixel floor can make neighbouring steps identical, which only costs a repeated simplification.

A test should pin down the clipped square going from null to a four-corner result, the intact square keeping its exact corners, and a triangle still giving null. An outline with several deep notches that keeps more than four points even at 5.5% should also still give null, so that the upper limit is covered.

@@ -187,14 +187,8 @@
 
         MatOfPoint2f rawContourCorners = new MatOfPoint2f();
         rawContourCorners.fromList(localContourPoints);
-        MatOfPoint2f approximatedCorners = new MatOfPoint2f();
-        double perimeter = Imgproc.arcLength(rawContourCorners, true);
-        // The tolerance is 3.5% of the perimeter, at least 2 pixels; a 200-pixel outline gives 7
-        // pixels, enough to flatten a ragged edge into one side.
-        Imgproc.approxPolyDP(rawContourCorners, approximatedCorners, Math.Max(2.0, perimeter * 0.035), true);
-        List<Point> quadrilateralPoints = approximatedCorners.toList();
+        List<Point> quadrilateralPoints = SimplifyArucoContour(rawContourCorners);
         rawContourCorners.release();
-        approximatedCorners.release();
         if (quadrilateralPoints.Count != 4)
         {
             return null;
@@ -229,6 +223,33 @@
         Core.transpose(orderedCornerPoints, orderedCornerMatrix);
         orderedCornerPoints.release();
         return orderedCornerMatrix;
+    }
+
+    /// <summary>
+    /// Simplifies a closed contour with increasing tolerance until at most four points remain. The
+    /// result can still hold more or fewer than four points, so the caller must check the count.
+    /// </summary>
+    private static List<Point> SimplifyArucoContour(MatOfPoint2f contourPoints)
+    {
+        // Tolerances are fractions of the perimeter, at least 2 pixels; a 200-pixel outline gives
+        // 7, 9 and 11 pixels. The looser steps only serve outlines with a clipped or ragged corner
+        // that keep an extra vertex at the first one.
+        double[] toleranceRatios = { 0.035, 0.045, 0.055 };
+        double perimeter = Imgproc.arcLength(contourPoints, true);
+        List<Point> simplifiedPoints = new List<Point>();
+        MatOfPoint2f approximatedCorners = new MatOfPoint2f();
+        foreach (double toleranceRatio in toleranceRatios)
+        {
+            // Always starts from the raw contour, so deviations do not add up between steps.
+            Imgproc.approxPolyDP(contourPoints, approximatedCorners, Math.Max(2.0, perimeter * toleranceRatio), true);
+            simplifiedPoints = approximatedCorners.toList();
+            if (simplifiedPoints.Count <= 4)
+            {
+                break;
+            }
+        }
+        approximatedCorners.release();
+        return simplifiedPoints;
     }
 
     /// <summary>
